Sorting by property name and PropertyExists break on ordinary inheritance. When an entity hides a base property with `new` and a different type, or declares two properties whose names differ only in case, the name lookup throws AmbiguousMatchException instead of sorting. When the query's element type is an interface, properties from the interfaces it extends are not found, so the sort is skipped without any sign. GetPropertyInfo also rejects a lambda over an interface whose property comes from a base interface. These lookups should pick the property a member access would bind to, and fail only when the name is truly ambiguous.

Three public entry points resolve a property from a string today: PropertyExists, OrderByProperty and OrderByPropertyDescending. All three call typeof(T).GetProperty with Public, Instance and IgnoreCase. The two ordering methods then build the key selector with Expression.Property(parameter, propertyName), which looks the name up a second time. So the outcome depends on how Type.GetProperty treats inheritance and case, and GetProperty treats both badly for this purpose.

The first failure is hiding. Take a base class Entity with a public object Id and a derived Order with public new int Id. GetProperties on Order returns both, because the derived property has a different type and so does not hide the base one by name and signature. GetProperty("Id", ...) then finds two candidates and throws AmbiguousMatchException. OrderByProperty on an IQueryable<Order> with "Id" never reaches the "unknown name returns the query unsorted" branch. It throws, and so does PropertyExists, which is documented as returning true or false. What a caller means is clearly Order.Id, the property that x.Id binds to in C#.

The second failure is case. IgnoreCase makes "name" and "Name" both match when a type declares both, and GetProperty throws here too, even when the caller spelled the name exactly. An exact spelling should win. Only when no exact spelling exists and the case-insensitive candidates sit on the same declaring type is there no sensible answer.

The third failure is interfaces. GetProperty and GetProperties on an interface return only the members that interface declares, not those of the interfaces it extends. With interface IEntity { DateTime Created { get; } } and interface IOrder : IEntity { }, the call typeof(IOrder).GetProperty("Created", ...) returns null. OrderByProperty on an IQueryable<IOrder> with "Created" therefore returns the source unsorted, and the caller gets no error. That is worse than an exception because the missing sort is easy to overlook.

I want one private resolver, FindProperty(Type, string), that all three entry points share. It collects every public instance property whose name matches ignoring case, from the type itself and, when the type is an interface, from every interface it inherits. If there are none, it returns null, so the existing "unknown name returns unsorted" path and PropertyExists keep their meaning. If some candidates match exactly, only those stay. Among what remains it keeps the most derived declaration. IsAssignableFrom between declaring types expresses "more derived" for both class chains and interface chains, so one comparison serves both.

Some ambiguity is real: two unrelated base interfaces that both declare Created, or two same-type properties that differ only in case when neither matches exactly. In those cases the resolver still throws AmbiguousMatchException. That keeps today's exception type for the cases that truly cannot be decided. I do not want to pick arbitrarily by declaration order, because that order depends on reflection and could change which column a query sorts on.

Once the resolver returns a PropertyInfo, the ordering methods should bind that PropertyInfo directly with Expression.Property(parameter, propertyInfo) and not pass the name again. The string overload of Expression.Property runs its own case-insensitive lookup. It would hit the same ambiguity with the hidden Id, and it would not find Created on IOrder. Binding the resolved member avoids both. Expression.Property accepts a property declared on an interface that the instance type inherits, so a parameter of type IOrder bound to IEntity.Created is valid. property.Type then gives DateTime for the MakeGenericMethod call exactly as before.

The ordering methods could catch AmbiguousMatchException and fall back to the unsorted source. I reject that. It hides the hiding case instead of sorting correctly, and it does nothing for the interface case, where no exception is thrown in the first place. Searching with DeclaredOnly up the BaseType chain would handle classes, but interfaces have no BaseType, so they need GetInterfaces anyway. The flat candidate list with a "most derived wins" rule covers both without a second code path.

GetPropertyInfo has the matching interface problem. Its guard requires typeof(TSource) to equal propInfo.ReflectedType or be a subclass of it. IsSubclassOf is always false between interfaces. For (IOrder x) => x.Created the compiler binds IEntity.Created, so ReflectedType is IEntity, and IOrder.IsSubclassOf(IEntity) is false. The method throws "refers to a property that is not from type IOrder" for a perfectly ordinary lambda. Replacing the test with propInfo.ReflectedType.IsAssignableFrom(type) accepts the same type, any subclass, and an interface that TSource inherits or implements. The existing comment about "a subclass of it" becomes false, so it has to change with it.

Here is how the examples play out. OrderByProperty on IQueryable<Order> with "Id" throws AmbiguousMatchException today. Afterwards the candidates are Order.Id and Entity.Id, Entity is assignable from Order, Order.Id wins, and the query is ordered with OrderBy<Order, int>. OrderByProperty on IQueryable<IOrder> with "Created" returns the source unsorted today. Afterwards IEntity.Created is found through GetInterfaces and the query is ordered with OrderBy<IOrder, DateTime>. PropertyExists returns true for both instead of throwing or returning false.

Existing callers keep their results. For an ordinary class with a single matching property the resolver finds exactly one candidate and returns it, so the key selector is the same member access as before. For GetPropertyName((Person x) => x.Name), ReflectedType is Person and Person.IsAssignableFrom(Person) holds, so it still returns "Name". GetPropertyInfo for x.Age still returns the int property. An unknown name still yields the unsorted source. A null name still throws ArgumentNullException, now from the resolver with the parameter name propertyName. A null propertyName is a caller bug either way.

A few edge cases need care. The resolver compares declaring types, not PropertyInfo identity, when it decides ambiguity. A candidate on the same declaring type as the winner is a real tie. A candidate whose declaring type is a base of the winner's is simply hidden. The "most derived" pass is a single scan, and because IsAssignableFrom is transitive along a chain, it reaches the bottom of the chain whatever order reflection returns. Unrelated leftovers are then caught by the ambiguity check. The class header comment should also say that names resolve across hidden and interface-inherited properties, since that now describes the helpers.

Tests should pin down the following: sorting IQueryable<Order> by "Id" in both directions uses the derived int property; sorting IQueryable<IOrder> by "Created" actually orders the items; PropertyExists returns true for both; a type with "Name" and "name" sorts by the exact spelling; a name that matches only case-insensitively on such a type, or matches properties from two unrelated base interfaces, still throws AmbiguousMatchException; and GetPropertyInfo((IOrder x) => x.Created) returns IEntity.Created. The existing GetPropertyName and GetPropertyInfo assertions over Person should pass unchanged.

@@ -4,7 +4,9 @@
  * into a single lambda with one shared parameter that a query provider can compile or translate.
  * The sorting methods turn a property name into a key-selector lambda and call the Queryable
  * ordering methods through reflection handles resolved once, and GetPropertyInfo pulls the
- * property out of a member-access lambda.
+ * property out of a member-access lambda. Property names resolve the way a member access would
+ * bind: hidden base properties yield to the derived one, and interfaces include the properties
+ * of the interfaces they extend.
  */
 using ZALTEREL.Internal.Common.Consts;
 using System.Linq.Expressions;
@@ -58,6 +60,68 @@
                 method => method.Name == "OrderByDescending" && method.GetParameters().Length == 2);
 
         /// <summary>
+        /// Resolves a public instance property by name, ignoring case. Unlike Type.GetProperty it
+        /// does not throw when a derived type hides a base property with new, it prefers a property
+        /// whose name matches exactly when several differ only by case, and for an interface type
+        /// it also searches the interfaces that type extends. Returns null when nothing matches and
+        /// throws AmbiguousMatchException only when no single property can be chosen.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException(nameof(propertyName));
+
+            // GetProperties on an interface leaves out members of the interfaces it extends, so
+            // those are searched as well.
+            var searchedTypes = new List<Type> { type };
+            if (type.IsInterface)
+                searchedTypes.AddRange(type.GetInterfaces());
+
+            var matches = new List<PropertyInfo>();
+            foreach (Type searchedType in searchedTypes)
+            {
+                foreach (PropertyInfo candidate in searchedType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (string.Equals(candidate.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(candidate);
+                }
+            }
+
+            if (matches.Count == 0)
+                return null;
+
+            // An exact spelling wins over names that only match when case is ignored.
+            List<PropertyInfo> exactMatches = matches.Where(candidate => candidate.Name == propertyName).ToList();
+            if (exactMatches.Count > 0)
+                matches = exactMatches;
+
+            // A property declared on a more derived type hides the ones it redeclares, so the most
+            // derived declaration is the one a member access on the type binds to.
+            PropertyInfo best = matches[0];
+            foreach (PropertyInfo candidate in matches)
+            {
+                if (candidate.DeclaringType != best.DeclaringType &&
+                    best.DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+                {
+                    best = candidate;
+                }
+            }
+
+            // Anything left on the same declaring type, or on an unrelated one, is a real tie.
+            foreach (PropertyInfo candidate in matches)
+            {
+                if (candidate != best &&
+                    (candidate.DeclaringType == best.DeclaringType || !candidate.DeclaringType.IsAssignableFrom(best.DeclaringType)))
+                {
+                    throw new AmbiguousMatchException(
+                        $"Property name '{propertyName}' matches more than one property on type {type}.");
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Tests the existence of a property on a type
         /// </summary>
         /// <typeparam name="T">Type which we want to check</typeparam>
@@ -66,7 +130,7 @@
         /// <returns>True if exist, false otherwise</returns>
         public static bool PropertyExists<T>(this IQueryable<T> source, string propertyName)
         {
-            return typeof(T).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null;
+            return FindProperty(typeof(T), propertyName) != null;
         }
 
         /// <summary>
@@ -126,14 +190,17 @@
         public static IQueryable<T> OrderByProperty<T>(this IQueryable<T> source, string propertyName)
         {
             // The lookup ignores case, and an unknown name returns the query unsorted instead of
-            // throwing.
-            if (typeof(T).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null)
+            // throwing; a hidden base property yields to the derived one.
+            PropertyInfo propertyInfo = FindProperty(typeof(T), propertyName);
+            if (propertyInfo == null)
             {
                 return source;
             }
 
             ParameterExpression parameter = Expression.Parameter(typeof(T));
-            MemberExpression property = Expression.Property(parameter, propertyName);
+            // The resolved property is bound directly; looking the name up again would hit the
+            // same ambiguity and miss properties inherited by interfaces.
+            MemberExpression property = Expression.Property(parameter, propertyInfo);
             LambdaExpression lambda = Expression.Lambda(property, parameter);
 
             // OrderBy is closed over the element type and the property's type, for example
@@ -145,13 +212,14 @@
         }
         public static IQueryable<T> OrderByPropertyDescending<T>(this IQueryable<T> source, string propertyName)
         {
-            if (typeof(T).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null)
+            PropertyInfo propertyInfo = FindProperty(typeof(T), propertyName);
+            if (propertyInfo == null)
             {
                 return source;
             }
 
             ParameterExpression parameter = Expression.Parameter(typeof(T));
-            MemberExpression property = Expression.Property(parameter, propertyName);
+            MemberExpression property = Expression.Property(parameter, propertyInfo);
             LambdaExpression lambda = Expression.Lambda(property, parameter);
 
             // Mirrors OrderByProperty but uses the OrderByDescending handle.
@@ -184,9 +252,9 @@
             }
 
             Type type = typeof(TSource);
-            // TSource must be the type the property was reflected from or a subclass of it.
-            if (propInfo.ReflectedType != null && type != propInfo.ReflectedType &&
-                !type.IsSubclassOf(propInfo.ReflectedType))
+            // TSource must be the type the property was reflected from or derive from it; for
+            // interfaces that includes an interface TSource extends or implements.
+            if (propInfo.ReflectedType != null && !propInfo.ReflectedType.IsAssignableFrom(type))
             {
                 throw new ArgumentException(
                     $"Expression '{propertyLambda}' refers to a property that is not from type {type}.");
